When the idle timeout ends a session, the user gets no notice: the session is cleared on the next request, and nothing sent to the browser says how much idle time was left or that it ran out. Pages therefore cannot warn someone who is about to lose their work. While the timeout is enabled, responses to signed-in users should carry the limit in X-Session-Idle-Timeout and the time left in X-Session-Idle-Remaining, both in whole seconds, with 0 left only when the session has just been ended. When sessions expire must not change.

UpdateActivity already knows everything a page would need for a warning, and it keeps all of it to itself. For a signed-in user it looks up the stopwatch in AccountService.LastUserRequestReceived, compares its Elapsed with SessionIdleTimeout, and either clears the session, returns early for hub traffic, or records new activity. None of those three outcomes leaves a trace in the response, so the browser learns about the timeout only through whatever happens once the session has lost its user.

The cause is that the time left never exists as a value. The condition timer.Elapsed >= SessionIdleTimeout yields a yes or no, and the distance to the limit is lost inside it. So the first step is to compute that distance once, as a nullable TimeSpan, and let both the expiry decision and the report work from it. If the two were computed separately, a response could claim a second left while the session was being cleared, because the stopwatch moves on between two readings.

The new GetRemainingIdleTime returns null when IsDisabled is true or when no stopwatch is recorded for the user. Otherwise it subtracts Elapsed from SessionIdleTimeout and raises a negative result to zero. The expiry test becomes remaining <= TimeSpan.Zero. That holds exactly when Elapsed has reached the limit, so the boundary stays inclusive as it is now. Comparing null with <= gives false, which sends the disabled and unrecorded cases down the else branch, where they already go today.

Response headers are the right carrier because this method is handed the HttpContext and Program calls it with nothing but that context. A separate status address would need a controller or a mapped endpoint, and there is a worse snag: an ordinary request to it would be recorded as activity, so asking for the time left would extend it. Pushing a message over the hub is another option, but that belongs to the notifier, which compares the same stopwatches with SessionIdleTimeout on its own. Headers ride on traffic that happens anyway.

Two values are worth sending. The remaining time drives a countdown, and the limit lets a page choose a sensible lead time, since a one-minute warning is absurd under a limit of thirty seconds. I take the limit from EffectiveTimeoutSeconds, the same figure SessionIdleTimeout is built from, so what the browser is told and what the server enforces cannot drift apart. The header names are constants next to MinimumTimeoutSeconds, because page scripts will depend on their exact spelling.

Rounding needs a decision. Truncating would turn 0.4 seconds left into 0, which looks the same as a session that has just been ended. Rounding up keeps 0 for the one case where the remaining time really is zero and the session is cleared. The cost is that a page may believe it has up to a second more than it does, which a warning shown well before the end absorbs easily. I format both numbers with the invariant culture, since they are meant for scripts and not for people.

Take a limit of 600 seconds and a hub request arriving 90.5 seconds after the last recorded activity. At present the method returns without touching the timestamp and the response says nothing. With the change it still leaves the timestamp alone, and the response carries 600 as the limit and 510 as the remaining time, from 509.5 rounded up. An ordinary request at the same moment records activity first and then reads the time again, so it reports 600 of 600.

Now take the same limit and a request 601 seconds after the last activity. Today the session is cleared and the response gives no reason. Under the new code the subtraction gives minus one second, which becomes zero; the session is cleared just as before and the header says 0. A script that receives such a response can tell the user that the session ended through inactivity, instead of guessing from a redirect or an empty result.

Some responses carry no headers, and that is deliberate. With the timeout disabled there is no deadline to announce, so sending nothing is clearer than sending an enormous number. A hub request from a user with no recorded stopwatch has no starting point to count from, so it stays silent too. The response to the login request itself probably has none either: the user is not yet in the session when UpdateActivity runs, and the account controller calls RecordActivity later. The next request fills that in.

Writing headers after a response has begun throws, and a courtesy message must never break a request. The call in Program most likely comes before anything is written, but the reporting method checks Response.HasStarted anyway and leaves quietly in that case. The check sits inside the method that writes, so all three paths get it without repeating it.

Page authors should know the limits of the figure. The stopwatch is kept per username, so activity in a second browser moves the deadline for the first, and a page counting down alone may warn too early until its next response corrects it. The value is also taken when the request arrives, so a slow response overstates the time left by its own duration, and a response replayed from the browser cache carries an old number. None of this affects when the server ends a session.

Tests should pin down the expiry rule and the numbers together. An elapsed time at or past the limit clears the session and reports 0; one just under it leaves the session alone and never reports 0. A hub request reports a reduced figure and leaves the stopwatch in place, while an ordinary one reports the full limit. With the timeout disabled, or with no user in the session, neither header appears. A case under a culture with unusual number formatting would also guard the plain digits.

@@ -5,6 +5,7 @@
 using Mivanix.EslControl;
 using Mivanix.EslControl.Properties;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace EslCoreWebApplication.General
 {
@@ -18,6 +19,18 @@
         /// Any configured value below this will be treated as disabled.
         /// </summary>
         private const int MinimumTimeoutSeconds = 1;
+
+        /// <summary>
+        /// Response header carrying the idle timeout limit in whole seconds.
+        /// Page scripts read it by this name.
+        /// </summary>
+        private const string IdleTimeoutHeader = "X-Session-Idle-Timeout";
+
+        /// <summary>
+        /// Response header carrying the idle time left in whole seconds.
+        /// Zero means that the session has just been ended by the idle timeout.
+        /// </summary>
+        private const string IdleRemainingHeader = "X-Session-Idle-Remaining";
 
         /// <summary>
         /// Records user activity timestamp for session timeout tracking.
@@ -34,6 +47,8 @@
         /// Checks if user session has exceeded idle timeout and updates or clears session.
         /// Called on every request to track user activity and enforce timeout policy.
         /// Does not update timestamp for SignalR hub connections (polling traffic).
+        /// While the timeout is enabled, the limit and the idle time left are reported in
+        /// response headers, so that pages can warn the user before the session ends.
         /// </summary>
         /// <param name="context">The HTTP context for the current request</param>
         public static void UpdateActivity(HttpContext context)
@@ -43,13 +58,17 @@
             // Requests without a session user are neither timed out nor recorded.
             if (!string.IsNullOrEmpty(username))
             {
-                // Check if timeout has been exceeded (only if timeout is enabled)
-                if (AccountService.LastUserRequestReceived.TryGetValue(username, out Stopwatch? timer) &&
-                    !IsDisabled &&
-                    timer.Elapsed >= SessionIdleTimeout)
+                // Read once, so that the decision and the reported value cannot disagree
+                TimeSpan? remaining = GetRemainingIdleTime(username);
+
+                // Check if timeout has been exceeded (never true without a value, i.e. when the
+                // timeout is disabled or no activity is recorded yet)
+                if (remaining <= TimeSpan.Zero)
                 {
                     // Clear the session - idle timeout exceeded
                     context.Session.Clear();
+                    // Tell the page why the session is gone
+                    ReportIdleTime(context, remaining);
                 }
                 else
                 {
@@ -66,11 +85,15 @@
                     {
                         // This is a hub connection request - don't update timestamp
                         // This prevents the frequent browser polling from keeping the session alive
+                        // The time left is still reported, as it keeps running down
+                        ReportIdleTime(context, remaining);
                         return;
                     }
                     
                     // Update last activity time for non-hub requests
                     RecordActivity(username);
+                    // Read again, because the idle time has just been restarted
+                    ReportIdleTime(context, GetRemainingIdleTime(username));
                 }
             }
         }
@@ -108,5 +131,42 @@
         {
             get { return TimeSpan.FromSeconds(EffectiveTimeoutSeconds); }
         }
+
+        /// <summary>
+        /// Gets the idle time the user has left before the session times out.
+        /// </summary>
+        /// <param name="username">The username whose idle time to read</param>
+        /// <returns>The time left, zero once the limit is reached, or null when the timeout is
+        /// disabled or no activity is recorded for the user</returns>
+        private static TimeSpan? GetRemainingIdleTime(string username)
+        {
+            if (IsDisabled ||
+                !AccountService.LastUserRequestReceived.TryGetValue(username, out Stopwatch? timer))
+            {
+                return null;
+            }
+
+            TimeSpan remaining = SessionIdleTimeout - timer.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Writes the idle timeout limit and the idle time left to the response headers.
+        /// </summary>
+        /// <param name="context">The HTTP context for the current request</param>
+        /// <param name="remaining">The idle time left, or null if there is nothing to report</param>
+        private static void ReportIdleTime(HttpContext context, TimeSpan? remaining)
+        {
+            // Headers can no longer be changed once the response has started.
+            if (remaining == null || context.Response.HasStarted)
+            {
+                return;
+            }
+
+            // Rounded up, so that zero is only sent when the session has really ended.
+            long remainingSeconds = (long)Math.Ceiling(remaining.Value.TotalSeconds);
+            context.Response.Headers[IdleTimeoutHeader] = EffectiveTimeoutSeconds.ToString(CultureInfo.InvariantCulture);
+            context.Response.Headers[IdleRemainingHeader] = remainingSeconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
